The MS2 settings dialog accepts any number it can parse. A tolerance of 0 in ppm is stored as a ppm error of 0, which the program reads as "the Da tolerance is in use", so the old Da value quietly comes back. Negative tolerances and font sizes of zero or less are also taken. Unchecking every ion type redraws a spectrum with nothing matched. All of these should be refused before anything is applied, each with a message that names the problem. The offending field should get focus so the user can correct it.

Today ok_clk does a single combined parse. It checks that the tolerance box holds a double and that both font boxes hold integers. If any of them fails it shows one generic message and returns. Once parsing succeeds, nothing else is checked. The values go into mainW.psm_help and mainW.Dis_help.Psm_help, the fonts go into ddh, and redraw runs.

The ppm branch is the one that really misbehaves. show_tolerance documents the convention: the ppm tolerance is kept as a fraction of the mass, and 0 means the Da tolerance is in use. In the ppm branch, ok_clk writes tolerance * 1E-6 into Ppm_mass_error and leaves Da_mass_error alone. Say the helper holds a Da tolerance of 0.02 and the user picks ppm and types 0. Ppm_mass_error becomes 0, Da_mass_error stays 0.02, and the spectrum is matched at 0.02 Da. On reopening, show_tolerance displays "0.02" with the Da unit selected. The user asked for one thing and silently got another. If the user picks Da and types 0, the window is 0 Da, which matches nothing useful.

Negative numbers slip through the same way. Typing -5 with ppm selected stores -5E-6, which is nonzero, so it is treated as a real ppm tolerance. A negative window probably matches no peak at all. double.TryParse also accepts the culture's NaN and infinity symbols. NaN is the worst case, because it fails every comparison including a "<= 0" test, so it has to be rejected explicitly. For the fonts, int.TryParse happily returns 0 or -3. Those end up in FontSize_BY and FontSize_SQ, and the labels either vanish or the drawing code probably throws.

The ion checkboxes have the same problem. If all five are unchecked, each helper gets an empty ion_types list. The redrawn spectrum then has no annotated fragments, which looks exactly like a failed match. The dialog exists to choose what the spectrum is matched with, so an empty choice is almost certainly a slip and not a request.

I want every check to run before any state is touched. ok_clk currently writes two helpers and ddh in sequence, so refusing halfway would leave one helper updated and the other not. Validation therefore moves to the top of ok_clk. The reading is split into small methods. read_tolerance parses the text, rejects NaN and infinity, and then rejects anything not larger than 0. read_font_size does the same for one font box. checked_ion_types collects the checked labels once. ok_clk chains these with short-circuit ||, in the order tolerance, first font, second font, and checks the ion list last. Only the first problem is reported, which matches how the old single message behaved: one dialog, then return.

Each refusal goes through a shared refuse helper. It shows the specific message, gives the text box focus and selects its contents, so the user can type straight over the bad value. With one message per field, the user no longer has to guess which of the three boxes was wrong. The generic sentence about "a number as tolerance and integers as font sizes" is replaced by "Please input a number as tolerance.", "Please input a tolerance larger than 0.", "Please input an integer as font size." and "Please input a font size larger than 0.". For the empty ion list the message is "Please check at least one ion type to match." and focus goes to a_cbx, the first box in the group.

I also considered two other approaches. One is to fix only the ppm-zero case by switching the unit to Da or resetting Da_mass_error. That would still silently reinterpret input. The other is to clamp bad values to a minimum, which hides the mistake in a different way. Refusing with a message is the honest option, and the dialog stays open so nothing is lost. I am not adding upper bounds. No limit is stated anywhere I can rely on, and inventing one would refuse values that somebody may legitimately use.

The checkbox array is currently written out twice, once in the constructor and once in ok_clk. Since the ion reading now lives in its own method, I am replacing both copies with a private ion_cbxs property that returns a fresh array of the five boxes. The constructor loop keeps its behaviour exactly: each box is checked when help.ion_types contains its content. In the apply loop, each helper gets new List<string>(ion_types). That keeps the old property that the two helpers never share one list instance, so later mutation of one cannot leak into the other.

For callers, nothing changes. show_tolerance and redraw keep their signatures and bodies, so Config_Dialog, MS2_Quant_Config_Dialog, MainWindow.Task and the two advance dialogs are unaffected. MainWindow.MS1 still constructs the dialog with the main window, and the constructor shows the same values as before. The only behaviour a user notices is that bad input is now refused with a specific message. Previously it was either accepted, or, when parsing failed, refused with the old general text.

A test should pin down the refusals. With ppm selected and "0" typed, neither helper should change and no redraw should happen. The same holds for "-5", for "NaN" in the tolerance box, for "0" in either font box, and for all ion boxes unchecked. It should also cover the normal path. "20" with ppm and b and y checked should store 2E-5 in Ppm_mass_error on both helpers, with ion_types holding "b" and "y" as two separate list instances. "0.5" with Da selected should store Ppm_mass_error 0 and Da_mass_error 0.5. Finally, a refused field should have focus with its text selected.

One edge case is mainW.Dis_help.Psm_help being null. The apply loop still skips it as before, and validation does not depend on either helper. Another edge case is a tolerance like "0.0000001" ppm. It is larger than 0 and is accepted, giving a tiny but nonzero fraction, which still counts as ppm under the convention. So only an exact zero triggers the silent switch to Da, and it is now refused.

@@ -14,13 +14,21 @@
     {
         private MainWindow mainW = null;
 
+        /// <summary>
+        /// The ion series the spectrum can be matched with; each box's content is the ion type.
+        /// </summary>
+        private CheckBox[] ion_cbxs
+        {
+            get { return new CheckBox[] { a_cbx, b_cbx, c_cbx, y_cbx, z_cbx }; }
+        }
+
         public Ms2_setting(MainWindow mainW)
         {
             InitializeComponent();
             this.mainW = mainW;
             PSM_Help help = mainW.Dis_help.Psm_help ?? mainW.psm_help;
             Ms2_setting.show_tolerance(tolerance_txt, tolerance_unit_cbx, help.Ppm_mass_error, help.Da_mass_error);
-            foreach (CheckBox cbx in new CheckBox[] { a_cbx, b_cbx, c_cbx, y_cbx, z_cbx })
+            foreach (CheckBox cbx in ion_cbxs)
             {
                 cbx.IsChecked = help.ion_types.Contains((string)cbx.Content);
             }
@@ -32,9 +40,17 @@
         {
             double tolerance;
             int font_by, font_sq;
-            if (!double.TryParse(tolerance_txt.Text, out tolerance) || !int.TryParse(font_by_txt.Text, out font_by) || !int.TryParse(font_sq_txt.Text, out font_sq))
+            // Everything is checked before anything is applied, so a refused input leaves both
+            // helpers and the fonts as they were.
+            if (!read_tolerance(out tolerance) || !read_font_size(font_by_txt, out font_by) || !read_font_size(font_sq_txt, out font_sq))
             {
-                MessageBox.Show("Please input a number as tolerance and integers as font sizes.");
+                return;
+            }
+            List<string> ion_types = checked_ion_types();
+            if (ion_types.Count == 0)
+            {
+                MessageBox.Show("Please check at least one ion type to match.");
+                a_cbx.Focus();
                 return;
             }
             // The shared psm_help draws the next PSMs; the displayed one may be another helper
@@ -54,18 +70,65 @@
                     help.Ppm_mass_error = 0;
                     help.Da_mass_error = tolerance;
                 }
-                help.ion_types = new List<string>();
-                foreach (CheckBox cbx in new CheckBox[] { a_cbx, b_cbx, c_cbx, y_cbx, z_cbx })
-                {
-                    if (cbx.IsChecked == true)
-                    {
-                        help.ion_types.Add((string)cbx.Content);
-                    }
-                }
+                help.ion_types = new List<string>(ion_types);
             }
             mainW.Dis_help.ddh.FontSize_BY = font_by;
             mainW.Dis_help.ddh.FontSize_SQ = font_sq;
             redraw(mainW);
+        }
+
+        /// <summary>
+        /// Reads the tolerance box. Only a number larger than 0 is taken: a ppm tolerance of 0
+        /// would mean the Da tolerance is in use, so the old Da value would silently come back.
+        /// </summary>
+        private bool read_tolerance(out double tolerance)
+        {
+            if (!double.TryParse(tolerance_txt.Text, out tolerance) || double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            {
+                return refuse(tolerance_txt, "Please input a number as tolerance.");
+            }
+            if (tolerance <= 0)
+            {
+                return refuse(tolerance_txt, "Please input a tolerance larger than 0.");
+            }
+            return true;
+        }
+
+        private bool read_font_size(TextBox txt, out int font_size)
+        {
+            if (!int.TryParse(txt.Text, out font_size))
+            {
+                return refuse(txt, "Please input an integer as font size.");
+            }
+            if (font_size <= 0)
+            {
+                return refuse(txt, "Please input a font size larger than 0.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells why the input in txt is refused and selects it so it can be typed over.
+        /// </summary>
+        private static bool refuse(TextBox txt, string message)
+        {
+            MessageBox.Show(message);
+            txt.Focus();
+            txt.SelectAll();
+            return false;
+        }
+
+        private List<string> checked_ion_types()
+        {
+            List<string> ion_types = new List<string>();
+            foreach (CheckBox cbx in ion_cbxs)
+            {
+                if (cbx.IsChecked == true)
+                {
+                    ion_types.Add((string)cbx.Content);
+                }
+            }
+            return ion_types;
         }
 
         /// <summary>
